The door access code repeats the same steps in several places, which makes it easy to change one copy and forget another. Both settings lookups resolve the door's map and component separately. The category mapping writes out the same child-or-adult choice four times. The visitor check re-tests colonist, prisoner and slave status that the category mapping has already ruled out. The decision guard checks the pawn's map twice. Each rule should live in one place, so that a new status or a change to the lookup touches a single spot. Every result must stay exactly as it is today.

The door lock decision rests on two things: finding a door's settings and sorting a pawn into an access category. Both are spread over more lines than they need. GetOrCreateDoorLockSettings and GetDoorLockSettings each start with the same work: bail out when `door?.Map` is null, then call `GetComponent(door.Map)`. They differ only in what they return when nothing is found, a fresh detached `DoorLockAccessSettings` in one case and null in the other. The map-and-component resolution is identical and exists twice.

TryGetDoorAccessCategory has a larger version of the same problem. It computes `child` up front and then has four status branches, prisoner, slave, colonist or player faction, and visitor. Each branch sets `category` with its own ternary between a child and an adult member and then returns true. The only thing that differs between branches is which status matched. The age split is the same rule in every branch, but it is spelled out four times with the enum names paired by hand. A new status means writing a fifth ternary, and swapping a pair would go unnoticed.

I want to separate the two decisions. The status chain picks the adult category, and the age split is applied once at the end. For that the chain becomes an if/else-if sequence that assigns an `adultCategory` local and ends with `return false` when nothing matches. After it, one line turns the adult category into the child one when IsChildForDoorAccess says so. The pairing moves into a small private helper that maps an adult category to its child counterpart with a switch expression. The project already uses switch expressions over DoorLockAccessCategory in the settings class, so this fits the codebase. In the helper, any category without an age split, Mechanoid or Animal, falls through and is returned unchanged. That matches what the enum's own comment says about those categories. The helper is never called with them anyway.

I also considered a helper that takes the child flag and two categories and returns one of them. It would only hide the ternary behind a call and leave four call sites, so it removes nothing. Deriving the child category from the adult one keeps the pairing in one table.

For the settings lookups, a private helper returns the door's map component, or null when the door is null, has no map, or the map has no component. GetDoorLockSettings becomes a single null-conditional call on that result. GetOrCreateDoorLockSettings is left with a single check against null and still returns a detached instance in that case. Its doc comment, "Without a map or component it is a detached instance", stays true. Both methods are public, and between them they are called from the UI, the vanilla patches and the tests. Their signatures and results do not change.

IsVisitorForDoorAccess is private and is only reached from the end of the status chain. By then IsPrisonerOfColony, IsSlaveOfColony and IsColonist have all tested false. Its own test of those three is therefore dead weight. I will drop it and say in the comment that the caller has already sorted those pawns out. The null check and the player faction check stay. They are cheap and keep the helper honest on its own. The final `!pawn.HostileTo(Faction.OfPlayer)` is unchanged.

The guard at the top of TryGetDoorLockDecision reads `door?.Map == null || pawn.Map == null || pawn.Map != door.Map`. Once the door's map is known to be non-null, a pawn with a null map already fails `pawn.Map != door.Map`. The middle test adds nothing. Removing it leaves the same set of early exits.

Some cases to trace. A prisoner of the colony aged 10 reaches the prisoner branch today, `child` is true, and the result is PrisonerChild. Under the new lines `adultCategory` is PrisonerAdult, IsChildForDoorAccess returns true, and the helper maps it to PrisonerChild, so the result is the same. A 30-year-old guest from a non-hostile faction gives VisitorAdult in both versions, because the child test is false and the adult category is used as is. A hostile humanlike falls through every branch. Today it returns false with `category` still at its initial ColonistAdult. The new chain hits the final else, returns false, and never touches `category`, so the out value is the same. The 13.0-year boundary is untouched because IsChildForDoorAccess is untouched. A pawn with a null map in front of a door on a map returns false before and after.

One detail moves. IsChildForDoorAccess is now evaluated only after a status matched, instead of for every humanlike. It only reads the age tracker and has no side effects, so no caller can tell the difference.

The tests should pin down the full matrix: each of prisoner, slave, colonist and visitor at an age of exactly 13 and just above. They should also check that a player mechanoid stays Mechanoid whatever its age, and that a hostile humanlike yields false. On the lookup side, GetDoorLockSettings should return null for a door with no map. GetOrCreateDoorLockSettings should hand back a usable detached instance for such a door and the stored instance for a spawned door. Those cases lock in that the restructuring changed shape only.

@@ -67,29 +67,27 @@
         /// </summary>
         public static DoorLockAccessSettings GetOrCreateDoorLockSettings(Building_Door door)
         {
-            if (door?.Map == null)
+            var comp = GetComponentForDoor(door);
+            if (comp == null)
             {
                 return new DoorLockAccessSettings();
             }
 
-            var comp = GetComponent(door.Map);
-            if (comp == null)
-            {
-                return new DoorLockAccessSettings();
-            }
-
             return comp.GetOrCreateDoorLockSettings(door);
         }
 
         public static DoorLockAccessSettings GetDoorLockSettings(Building_Door door)
         {
-            if (door?.Map == null)
-            {
-                return null;
-            }
-
-            var comp = GetComponent(door.Map);
-            return comp?.GetDoorLockSettings(door);
+            return GetComponentForDoor(door)?.GetDoorLockSettings(door);
+        }
+
+        /// <summary>
+        /// The component of the door's map, or null when the door is missing, has no map, or its
+        /// map has no component.
+        /// </summary>
+        private static DoorLockMapComponent GetComponentForDoor(Building_Door door)
+        {
+            return door?.Map == null ? null : GetComponent(door.Map);
         }
 
         /// <summary>
@@ -102,7 +100,8 @@
             allowed = false;
             allowOverrideVanilla = false;
 
-            if (pawn == null || pawn.Dead || door?.Map == null || pawn.Map == null || pawn.Map != door.Map)
+            // A pawn without a map never equals the door's map, so the last test also covers it.
+            if (pawn == null || pawn.Dead || door?.Map == null || pawn.Map != door.Map)
             {
                 return false;
             }
@@ -171,6 +170,22 @@
             return pawn.ageTracker.AgeBiologicalYearsFloat <= 13f;
         }
 
+        /// <summary>
+        /// Maps an adult category to its child counterpart. Categories without an age split are
+        /// returned unchanged.
+        /// </summary>
+        private static DoorLockAccessCategory ChildCategoryFor(DoorLockAccessCategory adultCategory)
+        {
+            return adultCategory switch
+            {
+                DoorLockAccessCategory.ColonistAdult => DoorLockAccessCategory.ColonistChild,
+                DoorLockAccessCategory.PrisonerAdult => DoorLockAccessCategory.PrisonerChild,
+                DoorLockAccessCategory.SlaveAdult => DoorLockAccessCategory.SlaveChild,
+                DoorLockAccessCategory.VisitorAdult => DoorLockAccessCategory.VisitorChild,
+                _ => adultCategory
+            };
+        }
+
         public static bool TryGetDoorAccessCategory(Pawn pawn, out DoorLockAccessCategory category)
         {
             category = DoorLockAccessCategory.ColonistAdult;
@@ -193,33 +208,31 @@
             }
 
             // The first matching status wins, in the order prisoner, slave, colonist or player
-            // faction, visitor.
-            bool child = IsChildForDoorAccess(pawn);
+            // faction, visitor. The status picks the adult category; the age split follows once.
+            DoorLockAccessCategory adultCategory;
             if (pawn.IsPrisonerOfColony)
             {
-                category = child ? DoorLockAccessCategory.PrisonerChild : DoorLockAccessCategory.PrisonerAdult;
-                return true;
-            }
-
-            if (pawn.IsSlaveOfColony)
-            {
-                category = child ? DoorLockAccessCategory.SlaveChild : DoorLockAccessCategory.SlaveAdult;
-                return true;
-            }
-
-            if (pawn.IsColonist || pawn.Faction == Faction.OfPlayer)
-            {
-                category = child ? DoorLockAccessCategory.ColonistChild : DoorLockAccessCategory.ColonistAdult;
-                return true;
-            }
-
-            if (IsVisitorForDoorAccess(pawn))
-            {
-                category = child ? DoorLockAccessCategory.VisitorChild : DoorLockAccessCategory.VisitorAdult;
-                return true;
-            }
-
-            return false;
+                adultCategory = DoorLockAccessCategory.PrisonerAdult;
+            }
+            else if (pawn.IsSlaveOfColony)
+            {
+                adultCategory = DoorLockAccessCategory.SlaveAdult;
+            }
+            else if (pawn.IsColonist || pawn.Faction == Faction.OfPlayer)
+            {
+                adultCategory = DoorLockAccessCategory.ColonistAdult;
+            }
+            else if (IsVisitorForDoorAccess(pawn))
+            {
+                adultCategory = DoorLockAccessCategory.VisitorAdult;
+            }
+            else
+            {
+                return false;
+            }
+
+            category = IsChildForDoorAccess(pawn) ? ChildCategoryFor(adultCategory) : adultCategory;
+            return true;
         }
 
         private static bool IsVisitorForDoorAccess(Pawn pawn)
@@ -229,13 +242,9 @@
                 return false;
             }
 
-            if (pawn.IsColonist || pawn.IsPrisonerOfColony || pawn.IsSlaveOfColony)
-            {
-                return false;
-            }
-
-            // Any non-hostile pawn of another faction counts, so every such guest shares the
-            // visitor categories.
+            // Colonists, prisoners and slaves are already sorted out by TryGetDoorAccessCategory,
+            // which tests them first. Any non-hostile pawn of another faction counts, so every
+            // such guest shares the visitor categories.
             return !pawn.HostileTo(Faction.OfPlayer);
         }
     }
